AuditorInfo is mostly boilerplate. Seven of its string and array properties only pass a value through to a private field, and each one is declared twice: once as a field and once as a five-line property. That makes the class several times longer than the data it holds, and it hides the two members that actually behave differently: Stateless, which is stored inverted, and Version, which defaults to the assembly version. Please collapse the pass-through members so those two stand out. Every property, constructor, default and result must stay the same for existing callers.

Today the class declares eight private fields in its Fields region. Seven of them (auditorName, aliasesAuditorName, description, contentType, parameters, source, containerName) exist only to back a public property of the same name. Each of those properties is the same five lines: a getter that returns the field and a setter that assigns value to it. The constructor then writes to those fields directly through this.auditorName, this.source and so on. Nothing in the getters or setters validates, converts or raises anything, so the field and the property are two spellings of one value.

The cost is mainly in reading. Stateless is the property a reader needs to notice. It returns !stateful and stores !value, and its doc comment warns that the constructor takes the opposite sense. It sits among ContentType, Parameters, Description and the rest, which look just like it at a glance. Version is the other special case, and its backing field is pushed to a separate region at the bottom because it carries an initializer. The pass-through noise makes both of these harder to spot.

My plan is to turn the seven pass-through properties into auto-implemented properties with a plain get and set. I will drop their hand-written fields and point the constructor at the properties instead. The stateful field stays, because Stateless is not a pass-through. Its inverted getter and setter remain as they are, and the constructor still assigns this.stateful = stateful directly. That keeps the constructor's stateful argument and the Stateless property meaning opposite things, exactly as the doc comment describes.

I considered also making Version an auto-property and moving the assembly lookup into a property initializer. That needs a newer compiler than anything else here uses, while get/set auto-properties without initializers have been supported for much longer. So the version field and its comment about field initializers stay where they are. The header comment still holds: each property reads and writes its backing storage, Stateless keeps its inverse in stateful, and Version starts as the assembly's version.

Behaviour has to stay identical. Take new AuditorInfo("A", "src", "text/xml", "C", true) with no trailing parameters. Today AuditorName is "A", Source is "src", ContentType is "text/xml", ContainerName is "C", Stateless is false, Description and AliasesAuditorName are null, and Parameters is an empty array from the params expansion. With auto-properties the constructor assigns the same values through the setters, so every getter returns the same result. The parameterless constructor still leaves every string null, Parameters null and Stateless true, because stateful still defaults to false. Version is the executing assembly's version in both cases.

The public surface does not change. Every property keeps its name, type and public getter and setter. Code that reads AuditorInfo through IAuditor.AuditorInfo, or holds arrays of it in AuditorInfoList.AuditorInfos, sees no difference. AuditorInfoList probably serializes these objects through their public read/write properties, which auto-properties keep. The class carries no serialization attribute that would make private field names part of a stored format, so renaming the backing storage does not affect saved data as far as this class shows.

The work touches four places. The Fields region shrinks to the stateful field. AuditorName and AliasesAuditorName each become one-line properties. Description, ContentType, Parameters, Source and ContainerName become one-line properties, with Stateless left untouched between them. The constructor assigns through this.AuditorName, this.Source and the other properties, keeping the file's existing this. prefix style. Setting properties inside the constructor is safe, because the setters have no side effects and nothing is virtual.

A test should pin down that the full constructor round-trips every argument through its property. It should also check that passing stateful true yields Stateless false, and that Parameters is an empty, non-null array when no parameters are given. For the default constructor it should check that Stateless is true, that the strings and Parameters are null, and that Version equals the defining assembly's version. Setting and reading back each property, including Stateless in both directions, covers the setters.

@@ -18,30 +18,15 @@
     {
         #region Fields
 
-        string auditorName;
-        string aliasesAuditorName;
-        string description;
         bool stateful;
-        string contentType;
-        AuditorParameterInfo[] parameters;
-        string source;
-        string containerName;
 
         #endregion
 
         #region Properties
 
-        public string AuditorName
-        {
-            get { return auditorName; }
-            set { auditorName = value; }
-        }
+        public string AuditorName { get; set; }
 
-        public string AliasesAuditorName
-        {
-            get { return aliasesAuditorName; }
-            set { aliasesAuditorName = value; }
-        }
+        public string AliasesAuditorName { get; set; }
 
         public Version Version
         {
@@ -49,11 +34,7 @@
             set { version = value; }
         }
 
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Stored inverted: setting Stateless to true sets stateful to false, while the full
@@ -64,28 +45,14 @@
             get { return !stateful; }
             set { stateful = !value; }
         }
-        public string ContentType
-        {
-            get { return contentType; }
-            set { contentType = value; }
-        }
-        public AuditorParameterInfo[] Parameters
-        {
-            get { return parameters; }
-            set { parameters = value; }
-        }
 
-        public string Source
-        {
-            get { return source; }
-            set { source = value; }
-        }
+        public string ContentType { get; set; }
 
-        public string ContainerName
-        {
-            get { return containerName; }
-            set { containerName = value; }
-        }
+        public AuditorParameterInfo[] Parameters { get; set; }
+
+        public string Source { get; set; }
+
+        public string ContainerName { get; set; }
 
         #endregion
 
@@ -107,12 +74,12 @@
             bool stateful,
             params AuditorParameterInfo[] parameters)
         {
-            this.auditorName = auditorName;
-            this.source = source;
-            this.contentType = contentType;
-            this.containerName = containerName;
+            this.AuditorName = auditorName;
+            this.Source = source;
+            this.ContentType = contentType;
+            this.ContainerName = containerName;
             this.stateful = stateful;
-            this.parameters = parameters;
+            this.Parameters = parameters;
 
         }
 
